The member popup in a chat group asks for confirmation before removing a member and before changing a member's admin status. Each of the two handlers spells out the whole dialog for itself, and the wording of the admin action is written once for the option label and again for the question. Anyone adjusting the dialog or the wording has to find every copy, and a missed one leaves the popup inconsistent. Each should be stated in one place. Nothing the user sees may change: same texts, same messages sent, same popups closed in the same order.

The popup has two actions that need a confirmation, OnRemoveUser and OnAdminHandler. Both fetch a ConfirmationPopup on Layer2, set the title "Confirm?" with a message, register a confirm callback with confirmation.hidePopup as the cancel callback, and call showPopup(0f). The only real differences are the question and what happens on confirm. Everything else is the same sequence written twice.

The second repetition is the admin wording. SetSelectedPlayer picks "Demote from Admin" or "Make Group Admin" for the option label, and OnAdminHandler evaluates the same conditional again to build its question. A comment there explains that the two match because both come from isPlayerAdmin. That only holds for the choice between the strings. The strings themselves agree because someone typed them identically, and a rewording of the label alone would leave the question behind.

I want one private method that returns the admin action text from isPlayerAdmin, and one that asks for confirmation given a message and something to run on confirm. The label assignment and the question then both go through the first. I could have the handler read adminHandlerText.text back instead, which needs no new method, but that makes a question depend on the state of a UI component. Deriving both from the stored flag is sturdier. In SetSelectedPlayer the local parameter has the same name as the field, and the present line reads the field explicitly, so a method reading the field gives the same answer.

The tempting shape for the confirmation method is to let it close both popups itself after running the action. The two handlers do not agree on the order, though. OnRemoveUser hides the confirmation first and then the member popup, while OnAdminHandler hides the member popup first. That probably makes no difference on screen, but whether hiding one popup affects the other lives in the popup base code and would have to be checked. A tidy-up should not rest on that, so the confirm action receives the ConfirmationPopup and each handler keeps its own closing calls in its own order.

For the action's type I use System.Action<ConfirmationPopup>, written with its namespace so no using line is needed. I do not pass a delegate variable straight to SetCallback, because its exact parameter type is something I would have to look up. A parameterless lambda that calls the action is the form SetCallback already gets today, so it fits whatever delegate is declared there. The cancel side remains the method group confirmation.hidePopup, so cancelling still closes only the confirmation.

One line in OnAdminHandler does nothing. It replaces "<0>" with the selected player's name, but neither "Demote from Admin?" nor "Make Group Admin?" contains that placeholder, so the message comes out as it went in. I drop the call and do not start putting the name into the question, since that would change what the user reads. OnRemoveUser is different: its template really has "<0>" and "<1>", and both replacements stay.

Take a selected player who is already an admin. Today the label is "Demote from Admin", and the question is the second copy of that string plus a question mark, "Demote from Admin?", which the replacement leaves alone. With the shared method the label is the returned text and the question is the returned text plus "?", so both come out the same as before. For a player who is not an admin the pair is "Make Group Admin" and "Make Group Admin?" in both versions.

For removal, suppose the player is named Ann and the group is Chess. The message is "Remove 'Ann' from 'Chess'?" under the title "Confirm?" now, and it still is when the shared method sets the title. On confirm the callback builds the RemoveUserFromGroup message from the stored group and player, sends it, hides the confirmation and then hides the member popup. The body of that callback stays as it is; it just gets the confirmation as an argument rather than capturing a local.

The timing of the reads also holds. The callbacks already read the popup's fields when the user confirms, not when the dialog opens, and they go on doing so. The outside surface is untouched too: the group info view calls SetSelectedPlayer with a group, a player and the admin flag, and the base controller calls hidePopup, and neither needs anything different. The handler names stay public and unchanged, which matters because they are probably wired to buttons in the prefab.

A test should pin the texts and the closing behaviour. For both values of isPlayerAdmin, the question should equal the option label plus "?". Confirming a removal should hide the confirmation before the member popup, confirming an admin change should hide them the other way round, and cancelling either should leave the member popup open with nothing sent.

@@ -74,7 +74,7 @@
         }
         #endregion
 
-        adminHandlerText.text = this.isPlayerAdmin ? "Demote from Admin" : "Make Group Admin";
+        adminHandlerText.text = getAdminActionText();
         userName.text = selectedPlayer.name;
         // Example: an admin viewing a non-admin member of an ordinary group sees four options, so
         // 156 + 4 × 90 = 516. A member viewing themself in the default group sees only view
@@ -123,16 +123,13 @@
         AudioObject.Instance.PlayButtonClick();
 
         string groupName = chatGroup.groupName;
-        string title = "Confirm?";
         // The two placeholders are filled with the selected player's name and the group name.
         string message = "Remove '<0>' from '<1>'?".Replace("<0>", selectedPlayer.name);
         message = message.Replace("<1>", groupName);
-        ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
-        confirmation.SetMessage(title, message);
         // Confirm sends RemoveUserFromGroup and closes both popups; cancel closes only the
         // confirmation.
-        confirmation.SetCallback(
-          () =>
+        askForConfirmation(message,
+          confirmation =>
               {
                   RemoveUserFromGroup rUser = new RemoveUserFromGroup();
                   rUser.groupId = chatGroup.groupId;
@@ -140,23 +137,15 @@
                   MessageHandler.Instance.SendMessage(rUser, true, 1f);
                   confirmation.hidePopup();
                   hidePopup();
-              },
-          confirmation.hidePopup);
-        confirmation.showPopup(0f);
+              });
     }
 
     public void OnAdminHandler() {
         AudioObject.Instance.PlayButtonClick();
 
-        string title = "Confirm?";
-        // The label comes from isPlayerAdmin as set in SetSelectedPlayer, so it matches the option
-        // text.
-        string message = (isPlayerAdmin ? "Demote from Admin" : "Make Group Admin") + "?";
-        message = message.Replace("<0>", selectedPlayer.name);
-        ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
-        confirmation.SetMessage(title, message);
-        confirmation.SetCallback(
-          () =>
+        // The question is the option's own label with a question mark.
+        askForConfirmation(getAdminActionText() + "?",
+          confirmation =>
               {
                   // An admin target is demoted with RemoveUserAdmin and any other target is
                   // promoted with MakeUserAdmin, both for the stored group and player.
@@ -176,6 +165,29 @@
                   }
                   hidePopup();
                   confirmation.hidePopup();
+              });
+    }
+
+    /// <summary>
+    /// The admin action that applies to the selected player. Both the option label and the
+    /// confirmation question are built from it.
+    /// </summary>
+    private string getAdminActionText() {
+        return isPlayerAdmin ? "Demote from Admin" : "Make Group Admin";
+    }
+
+    /// <summary>
+    /// Shows a confirmation with the given question. Cancel closes only the confirmation. On
+    /// confirm, onConfirm receives the confirmation and is responsible for closing it and this
+    /// popup.
+    /// </summary>
+    private void askForConfirmation(string message, System.Action<ConfirmationPopup> onConfirm) {
+        ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
+        confirmation.SetMessage("Confirm?", message);
+        confirmation.SetCallback(
+          () =>
+              {
+                  onConfirm(confirmation);
               },
           confirmation.hidePopup);
         confirmation.showPopup(0f);
